Amounts and quantities on the insurance row types travel as text, and the comments tell every reader to parse and check that text itself. Each consumer can therefore choose its own culture, its own treatment of blanks and its own reaction to bad input, and totals can drift apart. The row types should offer numeric readings of ShuLiang, ZongJinE, Count, ChaoXianSL, ChaoXianZFJE and HeJiZFJE that do not depend on machine settings. Blank text should read as no value, and text that is not a number should fail with an error naming the member. The serialized payload must stay exactly as it is.

The row types keep their numbers as strings, and the comments are frank about what that means. The summary on I_YiBaoDJMX says ShuLiang and ZongJinE must be parsed before any arithmetic, and the one on Count says a reader must parse and check it itself. So the contract knows these members are numeric in meaning, yet it gives nobody a way to read them as numbers. That is the gap I want to close, beside the members themselves.

Leaving it to readers is risky because the obvious call is culture dependent. Take a row whose ZongJinE is "12.50". Today the only thing the row offers is that string. A reader who calls decimal.Parse on it with no culture gets 12.50 on a machine with Chinese or English settings, but 1250 where the dot is the group separator, as in German settings. Nothing fails; the amount is simply a hundred times too large. With an invariant reading on the row, the result is 12.50 everywhere.

The first alternative is to retype the properties as decimal and int. I reject it. The comment on ZongJinE promises that a value such as 12.50 travels exactly as written, and a retyped member hands the formatting to the serializer. It would also make an empty Count fail during deserialization, where today it is accepted. Callers that assign or read strings would stop compiling as well.

The second alternative is a set of read-only numeric properties next to the strings. Under DataContract these would be left out as long as they carry no DataMember attribute, but a serializer or mapper that walks public properties without honouring those attributes would pick them up. Whether any such consumer exists would have to be checked. Methods avoid the question, because they are never data members unless someone goes far out of their way. So I use methods with the prefix Du and the exact member name: DuShuLiang, DuZongJinE, DuCount and so on.

Blank text needs a decision. A null, empty or all-space member most likely means that the sender did not supply the figure, and that is different from zero. Returning 0 would erase the difference, so the readings are nullable and give null. A caller who wants zero can write that choice down in its own code, where it can be seen.

Text that is present but not a number is another matter. Returning null there too would be convenient, but a sum that treats null as nothing would then silently skip a damaged amount. For settlement figures I prefer a loud failure, so such text throws a FormatException whose message carries the member name and the offending text. The string property itself still returns whatever arrived, so a caller that only passes the value on is never exposed to the exception.

The accepted shape of an amount is narrower than the default style of decimal parsing. I allow surrounding spaces, a leading sign and a decimal point. I leave out group separators on purpose: with them allowed, the invariant culture reads "12,50" as 1250, which is the same hundredfold error from the other direction. With the narrower style "12,50" is refused, and so is "1,250.00". The second is a cost, but refusing an ambiguous amount is better than guessing.

The leading sign stays allowed because reversed or refunded rows could probably carry negative amounts, and nothing in the contract rules that out. Exponent notation is not allowed, so "1E3" is refused. A value too large for decimal also fails to parse and ends in the same exception, which is why the message says the text cannot be read as a number and does not claim that it contains no digits.

Count is different, since a count is whole and not negative. Its style permits surrounding spaces and digits only. A Count of "3" therefore gives 3, an empty one gives null, and "-1", "3.5" and "abc" all raise the exception. Today all five simply sit in the string property, and each reader has to think of them. I_YiBaoFY_Rep holds these rows as a List of I_YiBaoDJ in INP_LIST01, so that list keeps its type and its rows only gain a method.

On OutList1 I cover ChaoXianSL, ChaoXianZFJE and HeJiZFJE. Their names follow the pattern of the quantity and amount members elsewhere, so I take them to be numeric, probably decimals in all three cases. I read ChaoXianSL as a decimal, not an integer, because a quantity can be fractional and a decimal reading accepts whole numbers too. The neighbouring members ChaoXianYYDM and ChaoXianYYSM look like a code and a text, so they stay as strings only.

The parsing rules belong in one place. Six methods each holding their own styles and culture would recreate in small the drift I am trying to stop. An internal static class, YiBaoShuZhi, holds the two styles, the two readers and the building of the exception. It is internal because callers should ask the row and not hand it loose strings, and it has no DataContract attribute because it is never sent.

Each row method passes its member name with nameof. Since the wire name follows the property name, the name in the error is also the name someone will find in the payload, and a rename of the property carries through to the message without a forgotten literal. The new code needs System for the exception and System.Globalization for the styles and the culture, so both imports come in beside the serialization one.

Several comments stop being true and have to move with the code. The header calls the other classes plain holders whose members are all strings, the I_YiBaoDJMX summary speaks of every member, the Count comment sends readers off to do their own parsing, and OutList1 is described as a flat string record. I reword these so they say that the data members are strings and point at the readings. The note that ZongJinE travels as written remains correct, because the reading never writes back.

Tests should pin the rules and not merely the happy path. With the current culture set to German, "12.50" must read as 12.50 through DuZongJinE, and "12,50" must throw with ZongJinE in the message. Null, empty and blank text must give null on every reading. Count should be tried with "3", " 3 ", "-1" and "3.5". Finally, a serialized I_YiBaoDJMX should contain its string members and nothing whose name starts with Du, which guards the promise that the contract has not moved.

@@ -2,11 +2,15 @@
  * I_TranYiBaoJS_Req is the only class here that derives from I_Base. It carries the amount and the
  * visit and order identifiers, and nests V_JiaoYiLS, I_TranGuaHaoFK_Req and I_YeWuNR_Req objects,
  * so one serialized payload holds all of them. Its ZongJinE and ChangJing are non-nullable, so a
- * payload that omits them yields 0, not null. The other classes are plain holders whose members
- * are all strings; I_YiBaoDJ and I_YiBaoDJMX are the row types that I_YiBaoFY_Rep lists. No
+ * payload that omits them yields 0, not null. The other contract classes are holders whose data
+ * members are all strings; I_YiBaoDJ and I_YiBaoDJMX are the row types that I_YiBaoFY_Rep lists.
+ * Where such a string holds a number, a method named Du plus the member name reads it; these
+ * methods are not part of the payload, and YiBaoShuZhi holds the parsing rules they share. No
  * DataMember sets a Name, so each wire name is the property name, and renaming a property changes
  * the contract.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -95,9 +99,9 @@
     }
 
     /// <summary>
-    /// Row type carried in I_YiBaoFY_Rep.INP_LIST02. Every member is a string, including ShuLiang
-    /// and ZongJinE, so values pass through exactly as received and must be parsed before any
-    /// arithmetic.
+    /// Row type carried in I_YiBaoFY_Rep.INP_LIST02. Every data member is a string, including
+    /// ShuLiang and ZongJinE, so values pass through exactly as received. For arithmetic, read
+    /// those two with DuShuLiang and DuZongJinE; any other member must be parsed by the reader.
     /// </summary>
     [DataContract]
     public class I_YiBaoDJMX
@@ -133,6 +137,27 @@
         /// </summary>
         [DataMember]
         public string ZongJinE { get; set; }
+
+        /// <summary>
+        /// Reads ShuLiang as a number.
+        /// </summary>
+        /// <returns>The quantity, or null when ShuLiang is blank.</returns>
+        /// <exception cref="FormatException">ShuLiang holds text that is not a number.</exception>
+        public decimal? DuShuLiang()
+        {
+            return YiBaoShuZhi.DuShuE(nameof(ShuLiang), ShuLiang);
+        }
+
+        /// <summary>
+        /// Reads ZongJinE as a number. The text itself is left as it was received.
+        /// </summary>
+        /// <returns>The amount, or null when ZongJinE is blank.</returns>
+        /// <exception cref="FormatException">ZongJinE holds text that is not a number.</exception>
+        public decimal? DuZongJinE()
+        {
+            return YiBaoShuZhi.DuShuE(nameof(ZongJinE), ZongJinE);
+        }
+
         [DataMember]
         public string YongYaoTS { get; set; }
         [DataMember]
@@ -160,11 +185,21 @@
         [DataMember]
         public string YiShengDM { get; set; }
         /// <summary>
-        /// Count is a string, so empty or non-numeric text is accepted on deserialization, and a
-        /// reader must parse and check it itself.
+        /// Count is a string, so empty or non-numeric text is accepted on deserialization. DuCount
+        /// parses and checks it.
         /// </summary>
         [DataMember]
         public string Count { get; set; }
+
+        /// <summary>
+        /// Reads Count as a whole number without a sign.
+        /// </summary>
+        /// <returns>The count, or null when Count is blank.</returns>
+        /// <exception cref="FormatException">Count holds text that is not such a number.</exception>
+        public int? DuCount()
+        {
+            return YiBaoShuZhi.DuGeShu(nameof(Count), Count);
+        }
     }
     /// <summary>
     /// Seven positional strings, OUT_SUB02_NO01 through OUT_SUB02_NO07. The names encode only a
@@ -264,7 +299,9 @@
     }
 
     /// <summary>
-    /// Flat string record. Its YaoPinZLLX matches the member of that name on I_YiBaoDJMX.
+    /// Flat record whose data members are all strings. Its YaoPinZLLX matches the member of that
+    /// name on I_YiBaoDJMX. The quantity and the two amounts can be read as numbers with the Du
+    /// methods.
     /// </summary>
     [DataContract]
     public class OutList1
@@ -279,6 +316,37 @@
         public string ChaoXianZFJE { get; set; }
         [DataMember]
         public string HeJiZFJE { get; set; }
+
+        /// <summary>
+        /// Reads ChaoXianSL as a number.
+        /// </summary>
+        /// <returns>The quantity, or null when ChaoXianSL is blank.</returns>
+        /// <exception cref="FormatException">ChaoXianSL holds text that is not a number.</exception>
+        public decimal? DuChaoXianSL()
+        {
+            return YiBaoShuZhi.DuShuE(nameof(ChaoXianSL), ChaoXianSL);
+        }
+
+        /// <summary>
+        /// Reads ChaoXianZFJE as a number.
+        /// </summary>
+        /// <returns>The amount, or null when ChaoXianZFJE is blank.</returns>
+        /// <exception cref="FormatException">ChaoXianZFJE holds text that is not a number.</exception>
+        public decimal? DuChaoXianZFJE()
+        {
+            return YiBaoShuZhi.DuShuE(nameof(ChaoXianZFJE), ChaoXianZFJE);
+        }
+
+        /// <summary>
+        /// Reads HeJiZFJE as a number.
+        /// </summary>
+        /// <returns>The amount, or null when HeJiZFJE is blank.</returns>
+        /// <exception cref="FormatException">HeJiZFJE holds text that is not a number.</exception>
+        public decimal? DuHeJiZFJE()
+        {
+            return YiBaoShuZhi.DuShuE(nameof(HeJiZFJE), HeJiZFJE);
+        }
+
         [DataMember]
         public string ChaoXianYYDM { get; set; }
         [DataMember]
@@ -304,4 +372,57 @@
         public string TuoKaYHID { get; set; }
     }
 
+    /// <summary>
+    /// Parsing rules shared by the Du methods. The invariant culture is always used, so a reading
+    /// does not depend on the settings of the machine. Blank text gives null, not 0.
+    /// </summary>
+    internal static class YiBaoShuZhi
+    {
+        /// <summary>
+        /// Group separators are left out on purpose: with them, 12,50 would be read as 1250.
+        /// </summary>
+        private const NumberStyles ShuEGeShi = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        private const NumberStyles GeShuGeShi = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        internal static decimal? DuShuE(string mingCheng, string wenBen)
+        {
+            if (string.IsNullOrWhiteSpace(wenBen))
+            {
+                return null;
+            }
+
+            decimal jieGuo;
+            if (!decimal.TryParse(wenBen, ShuEGeShi, CultureInfo.InvariantCulture, out jieGuo))
+            {
+                throw WuFaDuQu(mingCheng, wenBen);
+            }
+            return jieGuo;
+        }
+
+        internal static int? DuGeShu(string mingCheng, string wenBen)
+        {
+            if (string.IsNullOrWhiteSpace(wenBen))
+            {
+                return null;
+            }
+
+            int jieGuo;
+            if (!int.TryParse(wenBen, GeShuGeShi, CultureInfo.InvariantCulture, out jieGuo))
+            {
+                throw WuFaDuQu(mingCheng, wenBen);
+            }
+            return jieGuo;
+        }
+
+        private static FormatException WuFaDuQu(string mingCheng, string wenBen)
+        {
+            return new FormatException(mingCheng + " cannot be read as a number: \"" + wenBen + "\"");
+        }
+    }
+
 }
